Sorting the history lists goes wrong in the four-column layout. The third column there shows the image type, yet sorting on it orders rows by size, a value that layout never displays, so the result looks random. Rows in that layout should sort by the type text shown, while the six-column layout keeps sorting its size column by real size and both layouts keep sorting the first column by real date. The ordering rules are also written out four times, once per pairing of row kinds, and should exist once so they cannot drift apart.

The comparer decides how to order two rows purely from the sort column number. Column 0 compares `Timestamp`, column 2 compares `uSize`, and anything else compares the text of the cell at that index. Those numbers come from `HistoryColumns`, whose own comment says they are the column indexes of the six-column layout. Nothing in the comparison asks which layout the rows are actually using.

That matters because there is a second layout. `ShowProperties2` fills date, drives, type and file name, so index 2 is the type and no cell shows a size. A list with those rows that sorts on its third column still lands in the `COL_SIZE` case and is ordered by `uSize`. The user sees a column of type strings in an order that has nothing to do with the strings.

Both `AdvPageHistory` and `DlgRemoveDeletedPoints` construct this comparer with only a column and a direction. Probably one of them shows the four-column layout, though which list uses which method still has to be checked. Either way the constructor carries no layout information, and I want both callers to keep compiling and to get the right behaviour without being touched.

A concrete case makes the fault clear. Take two four-cell rows sorted ascending on column 2: the first shows the type "Full" and has a `uSize` of 900, the second shows "Incremental" and has a `uSize` of 200. Today the comparison is 900 against 200, which is positive, so "Full" goes after "Incremental". With the layout taken into account the comparison is "Full" against "Incremental", which is negative, so "Full" comes first, as the column suggests.

The obvious alternative is a third constructor argument or a settable layout property on the comparer. That would be explicit, but it fixes nothing until each list passes it, and a list that forgets would silently keep the wrong order. The rows already carry the answer: `ShowProperties2` leaves a caption plus three further cells, four in total, whereas the other layout has six. Reading the cell count lets the comparer work it out by itself.

Another option is a flag on `RestorePointHistoryItem` set by each of the two layout methods. It would be exact for those rows, but it says nothing about `FFBItem` rows, which can be in the same list. Two `FFBItem` rows would still be compared by size while mixed pairs went by text, and an order that changes its key from pair to pair is not a consistent order at all. The cell count applies to any `ListViewItem`, so every pairing can follow the same test.

I treat exactly four cells as the sign of the short layout, rather than anything below six. A row with some other number of cells therefore keeps today's size comparison on column 2, which is the conservative choice. If either row of a pair has four cells, the pair is compared by text. The assumption to confirm is that `FFBItem` fills as many cells as the list it sits in has columns; that is probably so, but its layout code should be checked.

The count of four should not be a second magic number inside the comparer. It exists today as the instance field `m_iNumColumns2`, which has no access modifier and so is private. I turn it into a constant, `NUM_COLUMNS2`, that both the array allocation in `ShowProperties2` and the comparer read. If a column is ever added to that layout, the row and the test for it move together. The six-column size stays a plain field, since only the item itself needs it.

The other half of the work is the repetition. The comparer has separate branches for two `RestorePointItem` rows, two `FFBItem` rows, and the two mixed orders, and each repeats the same switch, the same sign flip for descending and the same catch that falls back to 0. Adding the layout test to each would mean four copies of a new rule. I would rather have one branch for any two history rows, with the key chosen once by `GetSortKey`.

The choice of key needs three outcomes: date, size or text. Reusing `HistoryColumns` for that would be misleading, because index 2 no longer always means size, so a small private enum names the outcomes instead. The text comparison itself stays as it is, still reading the cell at the sort column, which is exactly what the type column needs.

I considered a helper that hands back each row's timestamp or size as an `IComparable`, which would be shorter still. The trouble is that comparing boxed values requires the two runtime types to match. If `uSize` has a different numeric width in the two classes, the typed call converts implicitly today when the wider type is on the left, while the boxed call would throw in either order and the catch would turn it into 0. So `CompareTimestamps` and `CompareSizes` keep the four typed calls that already exist, and only the surrounding logic is shared.

Several things deliberately stay put. Column 0 is the date in both layouts and keeps comparing `Timestamp`. A six-cell row of 2 GB against a six-cell row of 900 MB on column 2 still compares `uSize`, so the larger one sorts later when ascending even though the text "2 GB" would sort before "900 MB". Objects of neither kind still compare as 0, and a failure during the comparison still yields 0. The public enum and its values also remain, because other code may rely on them.

The comments need the same care. The one on `HistoryColumns` is true but leaves out the trap, so it should say that the size index does not carry over to the short layout. The top description of the comparer says that size is always ordered by its raw value, which would become false, and the comment in `ShowProperties2` mentions the field that becomes a constant.

A test should pin down the type column first: four-cell rows whose type order and size order disagree, sorted both ascending and descending. Beside it belongs a six-cell pair like 2 GB and 900 MB, to prove that size sorting survives. Both should be run for all four pairings of row kinds, since the typed calls still differ per pairing, with a date check on column 0 in each layout. A list holding both kinds in the short layout would also confirm the assumption about `FFBItem` cell counts.

@@ -2,7 +2,8 @@
  * Shows restore points for a volume history view and sorts them together with FFBItem rows.
  * RestorePointHistoryItem extends RestorePointItem. It lays out either six or four columns, and
  * its Delete removes each underlying image through the protector. RestorePointHistoryItemComparer
- * orders rows by date and size using their raw values, and by other columns using cell text. It
+ * orders rows by date and size using their raw values, and by other columns using cell text. The
+ * four-column layout has no size column, so there only the date uses a raw value. The comparer
  * handles RestorePointItem and FFBItem in any pairing, so both kinds can share one list.
  */
 using System;
@@ -30,7 +31,8 @@
         public const int COLUMN_TYPE = 4;
         public const int COLUMN_LOCATION = 5;
         /// <summary>
-        /// Indexes for the four-column layout built by ShowProperties2.
+        /// Indexes for the four-column layout built by ShowProperties2. Only the date has the same
+        /// index as in the six-column layout; index 2 is the type here, not the size.
         /// </summary>
         public const int COLUMN2_DATE_CREATED = 0;
         public const int COLUMN2_DRIVES = 1;
@@ -38,10 +40,14 @@
         public const int COLUMN2_FILE_NAME = 3;
 
 		/// <summary>
-		/// Array sizes for the two layouts; each must equal the number of constants in its set.
+		/// Array size for the six-column layout; it must equal the number of COLUMN_* constants.
 		/// </summary>
 		int m_iNumColumns = 6;
-        int m_iNumColumns2 = 4;
+        /// <summary>
+        /// Array size for the four-column layout; it must equal the number of COLUMN2_* constants.
+        /// The comparer also uses it to recognize rows that have no size cell.
+        /// </summary>
+        public const int NUM_COLUMNS2 = 4;
 
 		public RestorePointHistoryItem( VProConnection vProConn, VProObj.Volume vol, VProObj.Image img) :
 			base(vProConn, vol, img)
@@ -124,7 +130,7 @@
                 SubItems.Clear();
 
                 //queue up the subitems and then fill them all in one fell swoop
-                ListViewItem.ListViewSubItem[] sitems = new ListViewItem.ListViewSubItem[m_iNumColumns2];
+                ListViewItem.ListViewSubItem[] sitems = new ListViewItem.ListViewSubItem[NUM_COLUMNS2];
                 sitems[COLUMN2_DATE_CREATED] = new ListViewItem.ListViewSubItem(this, DateTime);
                 sitems[COLUMN2_DRIVES] = new ListViewItem.ListViewSubItem(this, Contents);
                 sitems[COLUMN2_TYPE] = new ListViewItem.ListViewSubItem(this, VProUtils.GetImageTypeString(ImageType, Reason));
@@ -132,7 +138,7 @@
 
                 // Set the caption to the date
                 Text = sitems[COLUMN2_DATE_CREATED].Text;
-                // Sized from the array rather than m_iNumColumns2, giving the three non-caption
+                // Sized from the array rather than NUM_COLUMNS2, giving the three non-caption
                 // cells.
                 ListViewItem.ListViewSubItem[] sitemsReallyUsed = new ListViewItem.ListViewSubItem[sitems.Length - 1];
                 //start at column 1 to skip the caption
@@ -149,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Sorts history rows; the default constructor gives column 0 (date) ascending.
+	/// Sorts history rows; the default constructor gives column 0 (date) ascending. The layout is
+	/// recognized from the rows themselves, so one comparer serves both column layouts.
 	/// </summary>
 	public class RestorePointHistoryItemComparer : System.Collections.IComparer  
 	{
@@ -157,7 +164,16 @@
 		private bool isAscending = true; 
 		
         /// <summary>
-        /// Enum values 0 to 5 are the column indexes in the six-column layout.
+        /// What two rows are compared by, once the column and the layout are both known.
+        /// </summary>
+        private enum SortKey
+        {
+            KEY_DATE, KEY_SIZE, KEY_TEXT
+        };
+
+        /// <summary>
+        /// Enum values 0 to 5 are the column indexes in the six-column layout. In the four-column
+        /// layout only COL_DATE keeps its meaning.
         /// </summary>
         public enum HistoryColumns 
 		{
@@ -184,19 +200,20 @@
 
 			int compare = 0;
 
-            // Date and size compare the raw Timestamp and uSize, so "2 GB" sorts after "900 MB".
-            // Other columns compare the cell text.
-            if (x is RestorePointItem && y is RestorePointItem)
+            // Both kinds of row follow the same rules in any pairing, so they interleave by date or
+            // size. Date and size compare the raw Timestamp and uSize, so "2 GB" sorts after
+            // "900 MB". Other columns compare the cell text. Unrelated types stay at 0.
+            if (IsHistoryRow(x) && IsHistoryRow(y))
             {
                 try
                 {
-                    switch (column)
+                    switch (GetSortKey(x, y))
                     {
-                        case (int)HistoryColumns.COL_DATE:
-                            compare = ((RestorePointItem)x).Timestamp.CompareTo(((RestorePointItem)y).Timestamp);
+                        case SortKey.KEY_DATE:
+                            compare = CompareTimestamps(x, y);
                             break;
-                        case (int)HistoryColumns.COL_SIZE:
-                            compare = ((RestorePointItem)x).uSize.CompareTo(((RestorePointItem)y).uSize);
+                        case SortKey.KEY_SIZE:
+                            compare = CompareSizes(x, y);
                             break;
                         default:
                             compare = ((ListViewItem)x).SubItems[column].Text.CompareTo(((ListViewItem)y).SubItems[column].Text);
@@ -212,87 +229,6 @@
                     compare = 0;
                 }
             }
-            else if (x is FFBItem && y is FFBItem)
-            {
-                // The same rules for two FFBItem rows.
-                try
-                {
-                    switch (column)
-                    {
-                        case (int)HistoryColumns.COL_DATE:
-                            compare = ((FFBItem)x).Timestamp.CompareTo(((FFBItem)y).Timestamp);
-                            break;
-                        case (int)HistoryColumns.COL_SIZE:
-                            compare = ((FFBItem)x).uSize.CompareTo(((FFBItem)y).uSize);
-                            break;
-                        default:
-                            compare = ((ListViewItem)x).SubItems[column].Text.CompareTo(((ListViewItem)y).SubItems[column].Text);
-                            break;
-                    }
-
-                    if (isAscending == false)
-                        compare *= -1;
-
-                }
-                catch (Exception)
-                {
-                    compare = 0;
-                }
-            }
-            else if (x is FFBItem && y is RestorePointItem)
-            {
-                // Mixed pairs use the same keys in both orders, so the two kinds interleave by
-                // date or size. Unrelated types stay at 0.
-                try
-                {
-                    switch (column)
-                    {
-                        case (int)HistoryColumns.COL_DATE:
-                            compare = ((FFBItem)x).Timestamp.CompareTo(((RestorePointItem)y).Timestamp);
-                            break;
-                        case (int)HistoryColumns.COL_SIZE:
-                            compare = ((FFBItem)x).uSize.CompareTo(((RestorePointItem)y).uSize);
-                            break;
-                        default:
-                            compare = ((ListViewItem)x).SubItems[column].Text.CompareTo(((ListViewItem)y).SubItems[column].Text);
-                            break;
-                    }
-
-                    if (isAscending == false)
-                        compare *= -1;
-
-                }
-                catch (Exception)
-                {
-                    compare = 0;
-                }
-            }
-            else if (x is RestorePointItem && y is FFBItem)
-            {
-                try
-                {
-                    switch (column)
-                    {
-                        case (int)HistoryColumns.COL_DATE:
-                            compare = ((RestorePointItem)x).Timestamp.CompareTo(((FFBItem)y).Timestamp);
-                            break;
-                        case (int)HistoryColumns.COL_SIZE:
-                            compare = ((RestorePointItem)x).uSize.CompareTo(((FFBItem)y).uSize);
-                            break;
-                        default:
-                            compare = ((ListViewItem)x).SubItems[column].Text.CompareTo(((ListViewItem)y).SubItems[column].Text);
-                            break;
-                    }
-
-                    if (isAscending == false)
-                        compare *= -1;
-
-                }
-                catch (Exception)
-                {
-                    compare = 0;
-                }
-            }
 			
 
 			// Nulls were already handled above: a null x sorts first, and a null y sorts after x.
@@ -313,5 +249,64 @@
 		{
 			get { return isAscending; }
 			set { isAscending = value; }		}
+
+        /// <summary>
+        /// True for the two kinds of row that can share a history list.
+        /// </summary>
+        private static bool IsHistoryRow(Object row)
+        {
+            return row is RestorePointItem || row is FFBItem;
+        }
+
+        /// <summary>
+        /// Column 0 is the date in both layouts, but column 2 is the size only in the six-column
+        /// one; in the four-column layout it is the type and sorts by its text.
+        /// </summary>
+        private SortKey GetSortKey(Object x, Object y)
+        {
+            if (column == (int)HistoryColumns.COL_DATE)
+                return SortKey.KEY_DATE;
+
+            if (column == (int)HistoryColumns.COL_SIZE && HasSizeCell(x) && HasSizeCell(y))
+                return SortKey.KEY_SIZE;
+
+            return SortKey.KEY_TEXT;
+        }
+
+        /// <summary>
+        /// A row with exactly the cells of the four-column layout shows no size.
+        /// </summary>
+        private static bool HasSizeCell(Object row)
+        {
+            return ((ListViewItem)row).SubItems.Count != RestorePointHistoryItem.NUM_COLUMNS2;
+        }
+
+        private static int CompareTimestamps(Object x, Object y)
+        {
+            if (x is RestorePointItem)
+            {
+                if (y is RestorePointItem)
+                    return ((RestorePointItem)x).Timestamp.CompareTo(((RestorePointItem)y).Timestamp);
+                return ((RestorePointItem)x).Timestamp.CompareTo(((FFBItem)y).Timestamp);
+            }
+
+            if (y is RestorePointItem)
+                return ((FFBItem)x).Timestamp.CompareTo(((RestorePointItem)y).Timestamp);
+            return ((FFBItem)x).Timestamp.CompareTo(((FFBItem)y).Timestamp);
+        }
+
+        private static int CompareSizes(Object x, Object y)
+        {
+            if (x is RestorePointItem)
+            {
+                if (y is RestorePointItem)
+                    return ((RestorePointItem)x).uSize.CompareTo(((RestorePointItem)y).uSize);
+                return ((RestorePointItem)x).uSize.CompareTo(((FFBItem)y).uSize);
+            }
+
+            if (y is RestorePointItem)
+                return ((FFBItem)x).uSize.CompareTo(((RestorePointItem)y).uSize);
+            return ((FFBItem)x).uSize.CompareTo(((FFBItem)y).uSize);
+        }
 	}
 }
